The species template export writes each baked mesh as an OBJ and its textures as PNG, but nothing links the two. Opened in a model viewer, an animal is bare grey geometry, and someone has to match textures to material slots by hand. A mesh without UVs also gets faces that point at texture coordinates the file never defines.

An exported model should open with its own saved textures, material colours and the mesh's normals, with every group tied to its slot, including empty slots. Meshes without UVs should export as valid OBJ. Existing file names and log lines stay as they are.

Templates bakes each skinned renderer and writes an OBJ holding v lines, vt lines and, per submesh, a g material_N line followed by faces. Further down, the same loop walks the renderer's material slots and saves the main and emission textures as PNG files whose names contain the slot number. Both halves of a textured model therefore land in one folder, yet the OBJ never mentions a material library and never selects a material.

The group name looks like a link but is not one. In OBJ, g only names a set of faces; a viewer assigns a material through usemtl, and finds the definitions through mtllib. With neither present, every submesh gets the viewer's default surface. For a dump meant to show species anatomy and coats, that is the main thing missing.

The second weakness is in the faces. The present format string always writes an index pair such as 1/1, on the assumption that the UV array runs parallel to the vertices. That holds when the mesh has UVs. When it has none, b.uv is an empty array, no vt lines are written, and the faces still refer to texture coordinates 1, 2 and 3. A strict importer may reject that file, and a lenient one has to guess.

A concrete case: take a mesh with three vertices, one triangle 0, 1, 2 and no UVs. Today the file has three v lines, no vt line, then g material_0 and f 1/1 2/2 3/3. With the new code, and assuming the baked mesh carries normals, it has the mtllib line, three v lines, three vn lines, then g material_0, usemtl material_0 and f 1//1 2//2 3//3, where the empty middle field is the standard way to say there is no texture coordinate.

For an ordinary mesh with both UVs and normals, the same triangle goes from f 1/1 2/2 3/3 to f 1/1/1 2/2/2 3/3/3. If normals are absent as well as UVs, the face is plain f 1 2 3. I choose the pattern once per mesh by comparing each array's length with the vertex count, because Unity gives either one entry per vertex or an empty array.

Normals belong in this change because a textured model without them is still misleading: the viewer either facets every triangle or invents its own smoothing. I write them exactly as the mesh holds them, with no axis flip, since the positions are also written without one. Flipping one and not the other would light the model from the wrong side, and flipping both would alter coordinates that the present export already settles.

The material library has to be collected where the materials are visited, because only that loop knows which PNG files were really written. The texture loop skips properties that the material lacks or leaves empty, so deriving names from the slot number alone would produce references to files that do not exist. I record a file name only after WriteAllBytes returns, in a small dictionary keyed by shader property that is fresh for every slot, so one slot's texture cannot leak into the next.

I considered putting the material lines inside the OBJ block, since that is where the groups are written. That block runs before any texture is saved, so it would have to guess or move the whole material walk above it, and the walk must also run for renderers with no shared mesh, which still get their materials logged. Collecting during the walk and writing the library once it ends leaves the order of the log lines alone.

Slot numbering needs care at both ends. An empty slot is skipped today while the counter still advances, and that must stay so that PNG names keep their positions. Its submesh still has a group in the OBJ, though, so it now gets a plain white entry; otherwise usemtl would name something undefined. Likewise a mesh can have more submeshes than the renderer has slots, so once the walk ends I continue the same counter up to subMeshCount with plain entries. Extra slots beyond the submeshes merely leave unused definitions, which is harmless.

Each entry holds Kd from _Color when the shader has that property and white when it does not, since white leaves the texture unchanged in viewers that multiply the two. The main texture becomes map_Kd. When the shader has _EmissionColor I write Ke, and a saved emission texture becomes map_Ke. Those last two are a widely used extension rather than part of the oldest format, and a reader that does not know them normally ignores the lines. The colours go through the invariant culture just as the vertices do, because a decimal comma would break the file on some systems.

As an example, a renderer with one slot, a white _Color, a saved main texture and no emission property gives today an OBJ and a PNG that know nothing of each other. Under the new code the library holds newmtl material_0, Kd 1 1 1 and map_Kd followed by the PNG's own file name. References are bare names, not full paths, so the folder can be copied to another machine and still open correctly.

I pull the OBJ text into its own method, and the material entry into another, because Templates is already deeply nested and both are pure text building from a mesh or a material. The common stem of the file names is computed once per renderer so that the OBJ, the library and the PNG references cannot drift apart; it yields the same OBJ and PNG names as before. Templates keeps its signature, and its caller in src/Inspect.cs uses it without arguments or a result, so nothing there needs to move.

Some limits remain on purpose. Texture tiling and offset are not carried over, and neither are shader effects such as cutout, so the result is a faithful view of the saved image on the mesh and not a copy of the game's rendering. A renderer name containing spaces would end up in the mtllib line, where some readers split on whitespace; changing the names would break the existing file naming, so I accept that. If saving a texture throws, the dump still stops there, leaving an OBJ whose library is missing, which the next successful run repairs.

A test should pin down the text for small meshes built in memory: all four combinations of UVs and normals, one-based indices, and a usemtl after each group. For the library it should cover an empty slot in the middle, fewer slots than submeshes, and a material without a main texture, checking that each usemtl name has exactly one newmtl and that each mapped image exists in the folder. Running it under a culture with decimal commas would guard the number format too.

@@ -1,7 +1,8 @@
 /*
  * Writes species diagnostics and runs a self-check of Asksvin and Moose breeding, sex, size, stats
  * and coat behaviour against the installed prefabs. Templates dumps prefab components, baked
- * meshes as OBJ, material properties and textures as PNG into a diagnostics folder under
+ * meshes as OBJ with a matching MTL, material properties and textures as PNG into a
+ * diagnostics folder under
  * PresetLibrary.Folder. Inspect saves global flags, network time and the named-prefab table. It
  * then spawns animals through Spawn, which builds a ZDO and wires component references by
  * reflection, drives their setup through Run and ApplyList, and asserts each outcome with Check.
@@ -62,7 +63,9 @@
         /// For each listed prefab name, logs its character, taming, breeding and growth settings.
         /// For every skinned mesh renderer it exports the baked mesh as an OBJ file, logs each
         /// material's shader, keywords, colours and floats, and saves its main and emission
-        /// textures as PNG. A missing prefab is logged and skipped.
+        /// textures as PNG. An MTL file beside the OBJ ties each submesh to the colours and saved
+        /// textures of its material slot, so a viewer opens the model textured. A missing prefab
+        /// is logged and skipped.
         /// </summary>
         internal static void Templates()
         {
@@ -93,6 +96,9 @@
                         "ANATOMY035 {0}/{1} mesh={2} vertices={3} bones={4}", name, s.name,
                         s.sharedMesh?.name, s.sharedMesh?.vertexCount,
                         string.Join(",", s.bones.Select(b => b ? b.name : "?"))));
+                    // The OBJ, MTL and PNG files of one renderer share this stem, and refer to each
+                    // other by bare file name so that the folder can be moved as a whole.
+                    var stem = name + "-" + s.name;
                     if (s.sharedMesh)
                     {
                         // BakeMesh fills a fresh mesh with the renderer's currently posed
@@ -100,36 +106,19 @@
                         // shared mesh. The temporary mesh is destroyed after the file is written.
                         var b = new Mesh();
                         s.BakeMesh(b);
-                        var lines = new List<string>();
-                        var ic = CultureInfo.InvariantCulture;
-                        // Invariant culture keeps dots as decimal separators in the OBJ text
-                        // whatever the system locale is.
-                        foreach (var v in b.vertices) lines.Add(string.Format(ic, "v {0} {1} {2}", v.x, v.y, v.z));
-                        foreach (var v in b.uv) lines.Add(string.Format(ic, "vt {0} {1}", v.x, v.y));
-                        for (var sub = 0; sub < b.subMeshCount; ++sub)
-                        {
-                            // Each submesh becomes its own OBJ group, so material slots stay
-                            // separable.
-                            lines.Add("g material_" + sub);
-                            var tr = b.GetTriangles(sub);
-                            // OBJ indices are 1-based, so each triangle index gets +1. The same
-                            // index serves for vertex and UV because the uv array runs parallel to
-                            // the vertex array. Example: triangle 0,1,2 is written as f 1/1 2/2
-                            // 3/3.
-                            for (var i = 0; i < tr.Length; i += 3)
-                                lines.Add(string.Format("f {0}/{1} {2}/{3} {4}/{5}",
-                                    tr[i] + 1, tr[i] + 1, tr[i + 1] + 1, tr[i + 1] + 1, tr[i + 2] + 1, tr[i + 2] + 1));
-                        }
-                        File.WriteAllLines(Path.Combine(folder, name + "-" + s.name + ".obj"), lines);
+                        File.WriteAllLines(Path.Combine(folder, stem + ".obj"), ObjLines(b, stem + ".mtl"));
                         Object.DestroyImmediate(b);
                     }
                     // m0 counts material slots, including empty ones, so logged and file indices
-                    // match the renderer's slot positions; an empty slot increments the counter
-                    // and is skipped.
+                    // match the renderer's slot positions; an empty slot gets a plain MTL entry,
+                    // increments the counter and is otherwise skipped.
                     var m0 = 0;
+                    var library = new List<string>();
                     foreach (var m in s.sharedMaterials)
                     {
-                        if (!m) { m0++; continue; }
+                        // File names of the textures saved for this slot, by shader property.
+                        var images = new Dictionary<string, string>();
+                        if (!m) { library.AddRange(MtlLines(m0++, null, images)); continue; }
                         Plugin.Info(string.Format(
                             "MATERIAL035 {0}/{1}/{2} {3} shader={4} keywords={5} textures={6}",
                             name, s.name, m0, m.name, m.shader.name, string.Join(",", m.shaderKeywords),
@@ -161,7 +150,9 @@
                                 RenderTexture.active = rt;
                                 tex.ReadPixels(new Rect(0f, 0f, t.width, t.height), 0, 0);
                                 tex.Apply();
-                                File.WriteAllBytes(Path.Combine(folder, name + "-" + s.name + "-" + m0 + texProperty + ".png"), tex.EncodeToPNG());
+                                var image = stem + "-" + m0 + texProperty + ".png";
+                                File.WriteAllBytes(Path.Combine(folder, image), tex.EncodeToPNG());
+                                images[texProperty] = image;
                             }
                             finally
                             {
@@ -173,10 +164,79 @@
                                 Object.DestroyImmediate(tex);
                             }
                         }
+                        library.AddRange(MtlLines(m0, m, images));
                         ++m0;
                     }
+                    if (s.sharedMesh)
+                    {
+                        // Submeshes beyond the last slot still name a material in the OBJ, so they
+                        // get plain entries too.
+                        for (; m0 < s.sharedMesh.subMeshCount; ++m0)
+                            library.AddRange(MtlLines(m0, null, new Dictionary<string, string>()));
+                        File.WriteAllLines(Path.Combine(folder, stem + ".mtl"), library);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the OBJ text of a mesh: the MTL reference, the positions, UVs and normals, then
+        /// one group per submesh that selects the MTL entry with the same index. UVs and normals
+        /// are written, and named by the faces, only when the mesh has one per vertex.
+        /// </summary>
+        private static List<string> ObjLines(Mesh mesh, string library)
+        {
+            // Invariant culture keeps dots as decimal separators in the OBJ text whatever the
+            // system locale is.
+            var ic = CultureInfo.InvariantCulture;
+            var vertices = mesh.vertices;
+            var uvs = mesh.uv;
+            var normals = mesh.normals;
+            var hasUv = uvs.Length == vertices.Length;
+            var hasNormals = normals.Length == vertices.Length;
+            var lines = new List<string> { "mtllib " + library };
+            foreach (var v in vertices) lines.Add(string.Format(ic, "v {0} {1} {2}", v.x, v.y, v.z));
+            if (hasUv)
+                foreach (var v in uvs) lines.Add(string.Format(ic, "vt {0} {1}", v.x, v.y));
+            if (hasNormals)
+                foreach (var v in normals) lines.Add(string.Format(ic, "vn {0} {1} {2}", v.x, v.y, v.z));
+            // One index serves for vertex, UV and normal because the arrays run parallel. OBJ
+            // indices are 1-based, so triangle 0,1,2 is written as f 1/1/1 2/2/2 3/3/3, or as
+            // f 1//1 2//2 3//3 without UVs.
+            var corner = hasUv
+                ? (hasNormals ? "{0}/{0}/{0}" : "{0}/{0}")
+                : (hasNormals ? "{0}//{0}" : "{0}");
+            for (var sub = 0; sub < mesh.subMeshCount; ++sub)
+            {
+                // Each submesh becomes its own OBJ group, so material slots stay separable.
+                lines.Add("g material_" + sub);
+                lines.Add("usemtl material_" + sub);
+                var tr = mesh.GetTriangles(sub);
+                for (var i = 0; i < tr.Length; i += 3)
+                    lines.Add("f " + string.Format(corner, tr[i] + 1) + " "
+                        + string.Format(corner, tr[i + 1] + 1) + " " + string.Format(corner, tr[i + 2] + 1));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Builds the MTL entry of one material slot from its colours and the texture files saved
+        /// for it, keyed by shader property. Without a material the entry is plain white.
+        /// </summary>
+        private static List<string> MtlLines(int slot, Material m, Dictionary<string, string> images)
+        {
+            var ic = CultureInfo.InvariantCulture;
+            var lines = new List<string> { "newmtl material_" + slot };
+            var color = m && m.HasProperty("_Color") ? m.GetColor("_Color") : Color.white;
+            lines.Add(string.Format(ic, "Kd {0} {1} {2}", color.r, color.g, color.b));
+            if (images.TryGetValue("_MainTex", out var main)) lines.Add("map_Kd " + main);
+            if (m && m.HasProperty("_EmissionColor"))
+            {
+                var glow = m.GetColor("_EmissionColor");
+                lines.Add(string.Format(ic, "Ke {0} {1} {2}", glow.r, glow.g, glow.b));
+            }
+            if (images.TryGetValue("_EmissionMap", out var emission)) lines.Add("map_Ke " + emission);
+            return lines;
         }
 
         /// <summary>
